Buttons give press feedback only by shrinking. Some buttons look wrong when scaled, for example small icons in a row or buttons packed against each other. Turning the shrink off leaves them with no visual response at all. I want an opt-in option to briefly tint a button when it is pressed, either instead of the shrink or together with it. Existing buttons should behave exactly as they do now.

Today `clicked` plays the audio clip if the button is active. It then returns early when the button is inactive or `_useClickScaleAnimation` is false. Otherwise it sets `transform.localScale` to `_startScale * .9f`, waits `.1f` seconds and restores `_startScale`. The shrink is the only press feedback there is. A button configured with `_useClickScaleAnimation = false` gets the sound and nothing on screen. That is the gap: the one knob turns feedback off rather than choosing a different kind.

I'll add two public, inspector-editable fields next to `_useClickScaleAnimation`. One is a bool to enable a click tint, off by default. The other is the tint color. `clicked` then runs the same 0.1 s window, applying the scale, the tint or both. The early exit now fires only when the button is inactive or both animations are disabled. I considered overloading `_useClickScaleAnimation` or turning it into a mode value, but that field is already public and set per button in scenes. Changing its meaning would break saved scene data. Two independent bools also let both effects run together. Tinting goes through `_sprite.SetColor`, the same call `activate` and `Awake` already use, so nothing new is needed from the sprite manager.

Two edge cases shape the code. First, `activate(false)` can run during the 0.1 s wait, and the achievement-driven activation probably does exactly that at arbitrary times. Blindly restoring `_color` afterwards would undo the dark inactive tint. So the restore picks `_isActive ? _color : _inactiveColor` at the moment it happens. Second, the flags are public and could change mid-press. I read both into locals at the start, so whatever was shrunk or tinted is the same thing that gets restored. Because the tint defaults to off, subclasses that call `base.clicked()` from their own `clickedDown` keep today's behaviour. Subclasses that set their own colors are only affected if someone opts in.

For a default button, nothing changes. A press scales to 90% of `_startScale` for 0.1 s and back, and the color is never touched. For a button with the scale animation off and the tint on, with the tint color left at (0.7, 0.7, 0.7, 1), the present code exits immediately with no visual change. The new code sets that color for 0.1 s and then returns to `_color`, white by default. If the same button is deactivated during the wait, it ends up at the (0.2, 0.2, 0.2, 1) inactive color rather than white.

A test should pin down four things. Default settings leave the sprite color untouched. Tint-only mode restores `_color` after the wait. Scale-only mode matches the old behaviour. Deactivating during the press leaves `_inactiveColor` in place. An inactive button should still get neither effect.

@@ -21,6 +21,10 @@
     public Vector2 _frameSize;
     public bool _bringToFront = true;
     public bool _useClickScaleAnimation = true;
+    // Optional press feedback that briefly tints the sprite, usable on its own or together
+    // with the scale animation.
+    public bool _useClickTintAnimation = false;
+    public Color _clickTintColor = new Color(0.7f, 0.7f, 0.7f, 1);
     public string _spriteManager = "SpriteManager";
     
     public void Awake () {
@@ -45,12 +49,21 @@
     
     public virtual IEnumerator clicked () {
         if (_isActive && audio) audio.Play();
-        // The sound plays whenever the button is active, but the shrink to 90% for 0.1 s is
-        // skipped when the button is inactive or the animation is turned off.
-        if (!_isActive || !_useClickScaleAnimation) yield break;
-        transform.localScale = _startScale * .9f;
+        // The sound plays whenever the button is active, but the press feedback (a shrink to 90%
+        // and/or a tint to _clickTintColor, for 0.1 s) is skipped when the button is inactive or
+        // both animations are turned off.
+        bool useScale = _useClickScaleAnimation;
+        bool useTint = _useClickTintAnimation;
+        if (!_isActive || (!useScale && !useTint)) yield break;
+        if (useScale) transform.localScale = _startScale * .9f;
+        if (useTint) _sprite.SetColor(_clickTintColor);
         yield return new WaitForSeconds(.1f);
-        transform.localScale = _startScale;
+        if (useScale) transform.localScale = _startScale;
+        if (useTint) {
+            // activate may have run while the tint was shown, so restore the color that
+            // matches the current state rather than always the normal one.
+            _sprite.SetColor(_isActive ? _color : _inactiveColor);
+        }
     }
     
     public virtual void clickedDown () {
